The String-on-session test reads its message from whichever terminal comes first, not from IviSession. A change in terminal order could move the check to another terminal. Find the terminal by name, and cover the delete-session node the same way, since it also takes a session.

The String-on-session test calls Compile("IviRefnumToSessionNode", "IviSession=String") and reads the message from compiled.DfirNode.Terminals[0]. Its comment says "the first terminal gets a type conflict". That only holds as long as IviSession happens to sit at index 0. The rest of the file finds terminals with Terminals.Single(t => t.Identifier == ...), for example for IviSessionIn, IviSessionOut and IviSessionHandle. This test alone picks a node terminal by position. If the node's terminals were ordered differently, Terminals[0] might be IviSessionHandle. The test would then fail for the wrong reason, or pass on a message that has nothing to do with the session input. What the test means is that the IviSession terminal carries the conflict, so it should look that terminal up by its identifier.

I take the same identifier-based Single() the file already uses instead of making up a new helper. That keeps the lookup style the same across the tests. The assertions stay as they are: exactly one message, TypeConflict category, IsError true, Decomposition null. The doc comment has to stop talking about "the first terminal", because that would no longer be what the test checks.

The gap shows in a second place. IviDeleteSessionNode also takes a refnum on a terminal named IviSession. Today it is only tested with a proper "Ag34401:IviDmm" session, and nothing checks that a String there is rejected before decomposition. I add a matching case at the end of the class. It compiles IviDeleteSessionNode with "IviSession=String" and finds the terminal by name, because I have no reason to assume that terminal comes first on this node. It expects a single TypeConflict error and a null Decomposition. The delete node probably runs the same refnum type check as refnum-to-session, and that still has to be confirmed by the run.

For the example input IviSession=String on the refnum-to-session node, the current lookup reads whatever terminal is at index 0. The new lookup always reads the IviSession terminal's messages. The expected result is one TypeConflict error in both cases, as long as the order is unchanged. Only the new form still checks the right terminal if the order changes.

@@ -82,14 +82,15 @@
         }
 
         /// <summary>
-        /// A String on IviSession is not a refnum, so the first terminal gets a type conflict that
-        /// counts as an error, and compiling stops before any decomposition.
+        /// A String on IviSession is not a refnum, so the IviSession terminal, found by its name
+        /// rather than its place, gets a type conflict that counts as an error, and compiling stops
+        /// before any decomposition.
         /// </summary>
         [Fact]
         public void AStringOnTheSessionIsATypeConflictAndStopsTheCompile()
         {
             var compiled = Compile("IviRefnumToSessionNode", "IviSession=String");
-            var message = compiled.DfirNode.Terminals[0].Messages.Single();
+            var message = compiled.DfirNode.Terminals.Single(t => t.Identifier == "IviSession").Messages.Single();
             Assert.Equal(BuiltInMessageCategory.TypeConflict, message.Category);
             Assert.True(message.IsError);
             Assert.Null(compiled.Decomposition);
@@ -110,5 +111,19 @@
             Assert.True(sessionIn.Messages.Single().IsError);
             Assert.Null(compiled.Decomposition);
         }
+
+        /// <summary>
+        /// The delete node takes its session on a terminal of the same name, so a String there is
+        /// the same type conflict on IviSession and no decomposition is made.
+        /// </summary>
+        [Fact]
+        public void AStringOnTheDeleteSessionIsATypeConflictAndStopsTheCompile()
+        {
+            var compiled = Compile("IviDeleteSessionNode", "IviSession=String");
+            var message = compiled.DfirNode.Terminals.Single(t => t.Identifier == "IviSession").Messages.Single();
+            Assert.Equal(BuiltInMessageCategory.TypeConflict, message.Category);
+            Assert.True(message.IsError);
+            Assert.Null(compiled.Decomposition);
+        }
     }
 }
